The test driver repeats itself in ways that make it easy to break. The two first-launch helpers spell out the same slot-machine taps, differing only in the login button pressed. The current screen's name is read through the same long chain twice in the result helper. The polling loop in the wait helper keeps its step twice, once in the "wait" command text and once in the loop counter, and the two could drift apart. Tidy these up so every helper behaves exactly as it does now and the shared pieces each live in one place.

The class drives the example game for the tests. Two of its entry points, `ToMain` and `LoggedIn`, each run one `Do` call with three commands: a login-screen button, then "tap AgainButton" and "tap NextButton". Then they return `this`. Only the first command differs, "tap laterBtn" in one and "tap loginBtn" in the other. If the slot-machine sequence after the login screen ever changes, both methods have to be fixed, and it is easy to fix one and forget the other.

`ToResult` asks for `ScreenController.instance.currentScreen.name` twice: once inside the lambda given to `WaitFor`, to wait until the screen is no longer "GameplayScreen", and once to decide whether it is on "BestScreen" and must "tap next", or should just "show". The expression is long enough to hide what the method is doing. Tests elsewhere in the suite write the same chain inside their own `WaitFor` lambdas, so a short, public way to read it fits the driver's job. I call it `ScreenName` rather than `Screen`. The engine stubs probably have a type with that name, and I don't want a member that reads ambiguously next to it.

`WaitFor` loops with `t += 0.5f` and sends `game.Do("wait 0.5")` on each step. The seconds limit callers pass is only honest while the literal in the command and the increment agree. Nothing ties them together: change one to 0.25 and a test asking for 60 seconds silently gets 30 or 120 seconds of game time. I want the step to be one constant that builds both the increment and the command text.

For the first-launch pair, I pull the sequence into a private helper that takes the login button's name. `ToMain` and `LoggedIn` then return its result. Both keep their names, signatures and doc comments, and the helper still returns `this`, so calls that chain from them keep working. I keep the helper private because tests already have the two named entry points and don't need a third way in. One could instead make `LoggedIn` call `ToMain` with a flag, but a bool parameter reads worse than passing the button name, which is the only real difference between the two.

For the wait step, the command has to be built from the constant, and a float's default `ToString` depends on the current culture. Under a culture with a decimal comma, 0.5f becomes "0,5", and the game would get "wait 0,5" where today it gets "wait 0.5". So I format it with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. The string is built once before the loop, not on every step. The loop bounds stay as they are: start at 0, step while `t < seconds` and the predicate is false, and call the predicate once more at the end for the return value.

A worked example. `ToResult` calls `WaitFor` with 120 seconds. Today that is at most 240 loop steps, each sending "wait 0.5", stopping early once the screen name differs from "GameplayScreen". With `Step` at 0.5f and the command built as "wait " plus the invariant "0.5", it is the same 240 steps of the same command. If a run ends on "BestScreen", both versions send "tap next" and return what `Do` shows. Otherwise both return the result of `Do("show")`. In the other case, `ToMain` today sends "tap laterBtn", "tap AgainButton", "tap NextButton" in one `Do`. Through the helper it sends "tap " + "laterBtn" followed by the same two commands, still in one `Do` call, so the game sees an identical sequence.

Edge cases. A `WaitFor` call with zero or negative seconds still sends no wait and just returns the predicate. A predicate that is already true still costs no game time. The property reads the controller freshly on each access, just as the inline expression did, so a lambda that polls it sees the screen change. If the controller has no current screen, it throws the same way the old chain did. I don't add a guard, because that would change what a broken state looks like to a test.

Nothing else in the suite has to change. `Run`, `SetHp`, `Durable`, `Restart`, `Do`, `data`, `log` and `game` are untouched. Tests that call `play.WaitFor(...)` with their own lambdas and limits of 60 or 90 seconds keep the same signature and the same stepping. Callers of `ToMain`, `LoggedIn` and `ToResult` get the same screens and the same returned strings.

To pin this down, the existing tests already exercise every path: first launch by both buttons, a full run to the result screen through both branches of the "BestScreen" check, and the waits in the run and reward tests. Those should pass unchanged. A small extra check worth having would assert that `ScreenName` equals what `ScreenController.instance.currentScreen.name` gives right after `ToMain`. That would lock the property to the expression it replaces, so later tests can use it with confidence.

@@ -1,5 +1,6 @@
 // Drives the example's scene and loop as a player would, each test in a fresh save folder.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -14,6 +15,9 @@
         public readonly string data = Path.Combine(Path.GetTempPath(), "racer-test-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter log = new StringWriter();
         public Game game;
+
+        /// <summary>The name of the screen the player is on now.</summary>
+        public string ScreenName { get { return ScreenController.instance.currentScreen.name; } }
 
         public Play() { Restart(); }
 
@@ -34,14 +38,19 @@
         /// <summary>A first launch past the login and the slot machine, on the main screen with a car.</summary>
         public Play ToMain()
         {
-            Do("tap laterBtn", "tap AgainButton", "tap NextButton");
-            return this;
+            return FirstLaunch("laterBtn");
         }
 
         /// <summary>The same first launch, logged in to VK from the login screen.</summary>
         public Play LoggedIn()
         {
-            Do("tap loginBtn", "tap AgainButton", "tap NextButton");
+            return FirstLaunch("loginBtn");
+        }
+
+        /// <summary>Leaves the login screen by that button, then goes past the slot machine to the main screen.</summary>
+        Play FirstLaunch(string loginButton)
+        {
+            Do("tap " + loginButton, "tap AgainButton", "tap NextButton");
             return this;
         }
 
@@ -56,8 +65,8 @@
         public string ToResult()
         {
             Run();
-            WaitFor(() => ScreenController.instance.currentScreen.name != "GameplayScreen", 120);
-            return ScreenController.instance.currentScreen.name == "BestScreen" ? Do("tap next") : Do("show");
+            WaitFor(() => ScreenName != "GameplayScreen", 120);
+            return ScreenName == "BestScreen" ? Do("tap next") : Do("show");
         }
 
         /// <summary>Gives the running car enough hit points that traffic can't end the run.</summary>
@@ -72,10 +81,14 @@
             typeof(PlayerCar).GetField("_hp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GamePlay.playerCar, hp);
         }
 
+        /// <summary>Seconds of game time that each polling step of WaitFor runs.</summary>
+        const float Step = 0.5f;
+
         /// <summary>Runs until the predicate holds, at most that many seconds; returns whether it did.</summary>
         public bool WaitFor(Func<bool> done, float seconds)
         {
-            for (float t = 0; t < seconds && !done(); t += 0.5f) game.Do("wait 0.5");
+            string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+            for (float t = 0; t < seconds && !done(); t += Step) game.Do(wait);
             return done();
         }
 
